The fever wheel array and the win-line grid describe the same symbols, but nothing connects them. Code that wants to highlight the symbols of a winning line has to work out for itself how a row marker maps onto the 25-element wheel array. It also cannot tell a grid cell that was never filled from one that really holds marker 0. Let the scene code ask the data class, with the same win-line list it already passes, which wheel array positions each winning line covers. The existing converters must return exactly what they return today.

The class turns server lists into arrays for the scene, and two of its results describe the same picture. GetWheelDataToArray flattens five columns into 25 slots, each column read from index 4 down to 0. GetBingoLineArray gives a grid with five cells per line, where a nonzero row r is stored as 4 - r and a zero is stored as -1. Both apply the same flip, yet nothing in the code says so, and no result states which slots of the wheel array a line covers.

The arithmetic does fit together. In the wheel loop, element j of column i ends up at i * 5 + (4 - j), because the counter rises by one while j falls from 4. The marker in the grid is 4 - r. So if r counts rows the way the column lists are indexed, the marker is already the offset inside the column, and the slot is column times five plus marker. The shared 4 makes that reading the probable one, but it still has to be checked against real server data before highlights rely on it.

Anyone who needs this today must rediscover the relation from two separate loops, one of which hides it behind nCount. That is easy to get wrong: forgetting the reversal highlights the mirrored row, and row 2 still looks right because it is its own mirror image. I want the relation written once, inside the class that owns both layouts.

The obvious shortcut is to derive slots from the grid that GetBingoLineArray already returns. I decide against it because the grid loses information. A new int array starts at 0, and a line with fewer than five symbol entries leaves its remaining cells at 0. Row 4 also gives marker 0. From the grid alone those two cases look the same, so a lookup built on it would either light slots that are not on the line or miss a real row 4.

So the new lookup reads the raw win-line list, the same argument GetBingoLineArray takes. AladdinFeverCore passes that list straight from the event's dictionary for both the first and the second set of win lines, so the same value can be handed to the lookup at that point without keeping anything extra. The result is a dictionary from line id to an int array of slots, in column order.

Another option is to add the slots to the existing dictionary under a further key. It would save a call, but it changes what current callers receive, and values typed as object need a cast at every use. A separate method, GetWinLineSlots, with a properly typed result leaves the current contract alone and is clearer to read.

To keep the grid and the lookup from drifting apart, both need to decode the symbols in one place. I move the per-line decoding into ReadLineMarkers, which returns one marker per symbol entry and has exactly as many elements as the list. The grid then copies those markers across. Because the array is not padded, a short line still leaves its trailing grid cells at 0, and a sixth entry still runs past the grid's second dimension and throws, as it does now.

The decoding itself stays strict in the same ways. It still unboxes each entry as long, converts it to int, and passes the flipped row through Convert.ToInt16. A missing symbols entry still ends in a null reference exception, since the list is dereferenced straight away. I see no reason to loosen any of that while adding a new view of the data.

RowToOffset holds the flip and MarkerToSlot holds the step from column and marker to slot. The wheel loop uses both instead of its running counter. I keep j going from 4 to 0, so elements are still read and converted in the same order, and for five columns and rows 0 to 4 the computed slot equals the old counter value every time. Using the same helpers in the wheel converter is the point of the work: the positions returned for a line refer to the array the wheel converter actually builds.

Take a line with line_id 7 and symbols 1, 2, 3, 0, 0, assuming LinesMax is above 7. At present grid row 7 becomes 3, 2, 1, -1, -1, and it stays so. The new lookup gives key 7 the slots 3, 7 and 11. That agrees with the wheel conversion: element 1 of column 0 lands in slot 3, element 2 of column 1 in slot 7, and element 3 of column 2 in slot 11. The two zeros contribute nothing.

A second case shows why the raw list matters. A line whose symbols hold the single value 4 produces the grid row 0, 0, 0, 0, 0, which is also the row of a line that never won. The lookup returns the single slot 0 for it. A line with an empty symbols list gives the same five zeros in the grid and an empty array from the lookup, so the two can finally be told apart.

Markers outside the column need care, because a plain multiplication would silently spill into a neighbour. A row of -1 gives marker 5, which in column 0 would point at slot 5, the first slot of column 1. MarkerToSlot therefore answers -1 for any marker below 0 or above 4, and for a column past the fifth, and the lookup leaves such entries out. This also covers the -1 used for a zero. One difference from the grid is that a sixth entry is ignored rather than fatal, which I find acceptable for a highlight query.

Line ids behave slightly differently as well. The grid uses the id as a row index and so depends on LinesMax, while a dictionary key does not. If the same id arrives twice, the later entry replaces the earlier one, which is close to how the grid overwrites its cells. Null or empty input returns null without a log message, in keeping with GetBingoLineArray, and the header comment has to speak of both win-line converters.

A test should first pin the old results: a wheel whose 25 values are all distinct, to catch any reordering, and grid rows for a full line, a short line and a line with zeros. For the lookup it should cover the two examples above, a row outside the column, and a repeated id. The most valuable check ties the two together: for each line, the wheel array read at the returned slots should equal the column elements the symbols name.

@@ -1,10 +1,11 @@
 /*
- * Converts loosely typed lists of fever-game data into plain int arrays and a dictionary for the
+ * Converts loosely typed lists of fever-game data into plain int arrays and dictionaries for the
  * scene code, through one shared instance created when the type loads. Each converter returns null
- * for a null or empty list, and all but the win-line converter log a message in that case. Scatter
+ * for a null or empty list, and all but the win-line converters log a message in that case. Scatter
  * box data becomes a three-element array and scatter poker data an array of the same length as its
  * input. Wheel data becomes a 25-element array, read column by column with each column reversed.
- * Win-line data becomes a dictionary holding the line ids and a per-line grid of row markers.
+ * Win-line data becomes a dictionary holding the line ids and a per-line grid of row markers, or
+ * a dictionary that gives, for each line id, the slots its symbols take in the wheel array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 public class AladdinFeverData
 {
+    // Wheel layout shared by the wheel array and the win lines.
+    private const int WHEEL_COLS = 5;
+    private const int WHEEL_ROWS = 5;
+
     private AladdinFeverData() { }
 
     private static AladdinFeverData _Instance = new AladdinFeverData();
@@ -76,7 +81,7 @@
     /// <summary>
     /// Expects five column lists of at least five entries each. Entries are copied from index 4
     /// down to 0, so column i fills slots i*5 to i*5+4 in reverse: column 1's element 4 lands in
-    /// slot 5 and its element 0 in slot 9.
+    /// slot 5 and its element 0 in slot 9. GetWinLineSlots returns positions in this array.
     /// </summary>
     public int[] GetWheelDataToArray(System.Collections.IList lWheelData)
     {
@@ -88,19 +93,58 @@
 
         System.Collections.IList lData;
 
-        int[] iAry = new int[25];
-
-        int nCount = 0;
-        for (int i = 0; i < 5; i++)
+        int[] iAry = new int[WHEEL_COLS * WHEEL_ROWS];
+
+        for (int i = 0; i < WHEEL_COLS; i++)
         {
             lData = (System.Collections.IList)lWheelData[i];
-            for (int j = 4; j >= 0; j--)
-            {
-                iAry[nCount] = System.Convert.ToInt16(lData[j]);
-                nCount++;
+            for (int j = WHEEL_ROWS - 1; j >= 0; j--)
+            {
+                iAry[MarkerToSlot(i, RowToOffset(j))] = System.Convert.ToInt16(lData[j]);
             }
         }
         return iAry;
+    }
+
+    // Offset of a row inside its column of the wheel array: row 4 comes first, row 0 last.
+    private static int RowToOffset(int iRow)
+    {
+        return WHEEL_ROWS - 1 - iRow;
+    }
+
+    // Slot in the wheel array for a column and row marker, or -1 if they are off the wheel.
+    private static int MarkerToSlot(int iColumn, int iMarker)
+    {
+        if (iColumn >= WHEEL_COLS || iMarker < 0 || iMarker >= WHEEL_ROWS)
+        {
+            return -1;
+        }
+        return iColumn * WHEEL_ROWS + iMarker;
+    }
+
+    // One marker per symbol entry of a win line. A nonzero row r is stored as 4 - r, so 1 becomes
+    // 3 and 3 becomes 1, while 0 is stored as -1.
+    private static int[] ReadLineMarkers(System.Collections.IDictionary tLineDict)
+    {
+        System.Collections.IList listRow = (System.Collections.IList)tLineDict["symbols"];
+        int[] aMarker = new int[listRow.Count];
+        int nSymbol = 0;
+
+        foreach (long value in listRow)
+        {
+            int iRow = System.Convert.ToInt32(value);
+
+            if (iRow != 0)
+            {
+                aMarker[nSymbol] = System.Convert.ToInt16(RowToOffset(iRow));
+            }
+            else
+            {
+                aMarker[nSymbol] = -1;
+            }
+            nSymbol++;
+        }
+        return aMarker;
     }
 
     // 設置WinLine Animation
@@ -109,6 +153,8 @@
     {
         // Each list entry is a dictionary with line_id and symbols. The result maps key 0 to the
         // int[] of line ids in input order and key 1 to a LinesMax-by-5 grid indexed by line id.
+        // A grid cell that was never filled is 0, the same as the marker of row 4; use
+        // GetWinLineSlots to find the symbols of a line in the wheel array.
         if (lWinLine == null || lWinLine.Count == 0)
         {
             return null;
@@ -118,7 +164,7 @@
         // 贏線ID
         int[] iLine_ID = new int[lWinLine.Count];
         // 贏線標示 1個贏線 對應 5個圖標
-        int[,] iLine_Ary = new int[GameData.Instance.sceneData.LinesMax, 5];
+        int[,] iLine_Ary = new int[GameData.Instance.sceneData.LinesMax, WHEEL_COLS];
 
         // 計算有中線幾次
         foreach (System.Collections.IDictionary tLineDict in lWinLine)
@@ -127,24 +173,11 @@
             // GameData.Instance.sceneData.LinesMax; rows of lines that did not win stay 0.
             iLine_ID[iCount] = System.Convert.ToInt16(tLineDict["line_id"]);
 
-            System.Collections.IList listRow = (System.Collections.IList)tLineDict["symbols"];
-            int nSymbol = 0;
-
-            // At most five symbol entries per line fit the grid. A nonzero row r is stored as 4 -
-            // r, so 1 becomes 3 and 3 becomes 1, while 0 is stored as -1.
-            foreach (long value in listRow)
-            {
-                int iRow = System.Convert.ToInt32(value);
-
-                if (iRow != 0)
-                {
-                    iLine_Ary[iLine_ID[iCount], nSymbol] = System.Convert.ToInt16(4 - iRow);
-                }
-                else
-                {
-                    iLine_Ary[iLine_ID[iCount], nSymbol] = -1;
-                }
-                nSymbol++;
+            // At most five symbol entries per line fit the grid.
+            int[] aMarker = ReadLineMarkers(tLineDict);
+            for (int i = 0; i < aMarker.Length; i++)
+            {
+                iLine_Ary[iLine_ID[iCount], i] = aMarker[i];
             }
             iCount++;
         }
@@ -159,4 +192,36 @@
 
         return ReturnDic;
     }
+
+    /// <summary>
+    /// Takes the same list as GetBingoLineArray and maps each line id to the slots its symbols take
+    /// in the array from GetWheelDataToArray, in column order. Entries that are 0 or off the wheel
+    /// are left out. If a line id comes twice, the later entry replaces the earlier one.
+    /// </summary>
+    public Dictionary<int, int[]> GetWinLineSlots(System.Collections.IList lWinLine)
+    {
+        if (lWinLine == null || lWinLine.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<int, int[]> dicSlots = new Dictionary<int, int[]>();
+
+        foreach (System.Collections.IDictionary tLineDict in lWinLine)
+        {
+            int[] aMarker = ReadLineMarkers(tLineDict);
+            List<int> lSlot = new List<int>();
+
+            for (int i = 0; i < aMarker.Length; i++)
+            {
+                int iSlot = MarkerToSlot(i, aMarker[i]);
+                if (iSlot >= 0)
+                {
+                    lSlot.Add(iSlot);
+                }
+            }
+            dicSlots[System.Convert.ToInt16(tLineDict["line_id"])] = lSlot.ToArray();
+        }
+        return dicSlots;
+    }
 }
